When the home marker is dragged to a new spot, or home is set again, the top distance readout, the home bearing shown in the horizon view and the out-of-range warning stay stale. They only catch up when the next copter position arrives. Without telemetry flowing, they never catch up. A warning animation can keep running after the user has moved home right next to the copter. Moving or resetting home should refresh the distance, the bearing and the warning state at once. The delay before a new warning should still depend on copter movement only.

Right now all the distance work sits at the end of _setCopterData. After the marker and text updates go through the dispatcher, that method checks that home exists and is on the map. It then sends the bearing from copter to home to HorizonView.rotateHome and gets the distance from the empty provider's projection. It writes the distance multiplied by 1000 into tbTopDistanceHP as "0.0 m" and compares the same value with _dThresholdDistanceWarn. Inside the threshold it zeroes _iDistanceJitter, clears _bVoiceDistanceActive and stops stbDistanceWarnAnim if it is running. Outside, it counts up toward 1000 / 50 = 20 and, on reaching it, starts the animation and queues the voice file.

The gap is in who triggers that code. Only a new copter position does. In _setHomePos, the newPosition handler on the home shape does two things after a drag. It copies home.Position into pHome and moves the range ring's marker. Nothing else is recomputed. The same holds when _setHomePos itself runs: it removes the old home, drops a new one on copter.Position and maybe rebuilds the ring, but it leaves the readout and warning alone. Both readouts and the warning are functions of two positions, yet only one of the two positions refreshes them.

Take a threshold of 100 m as an example. The copter is 150 m from home and has been long enough that the counter sits at 21 and the animation runs. The user drags home to a point 40 m from the copter. Today tbTopDistanceHP still reads 150.0 m, the horizon arrow still points at the old home, and the animation keeps playing. That lasts until the next frame feeds _setCopterData, and if the link is down, indefinitely. With the change, the drag finishes, the readout shows 40.0 m, the bearing is recomputed, the counter and voice flag reset, and the animation stops.

My plan is to split the distance part off into its own method that both sides can call. It keeps the copter-side behaviour exactly as it is. The cheapest correct split is to end _setCopterData right after its dispatcher block with a call to the new method, and open the new method immediately below. That way the existing "update distance to copter" block becomes that method's body and its closing brace becomes the new method's closing brace. The checks, formats and dispatcher calls stay byte for byte the same for copter updates.

I also considered simply calling _setCopterData(copter.Position) from the home handler, since that would reach the distance code without a new method. But it would re-run the marker and label updates for no reason. Worse, it would count the home move as a copter update in the anti-jitter logic. The counter exists so that the warning fires only after 20 consecutive out-of-range updates of the copter. A user fiddling with the home marker should not advance that delay, and twenty quick drags should not be able to trigger the voice.

So the new method takes a flag saying whether the copter moved. The inside-threshold branch runs regardless of the flag. Being in range is a fact about the two positions, whichever one moved, and clearing a warning early is harmless. The out-of-range branch changes from a plain else to "else if" on the flag. A home move that ends up out of range therefore updates the readout and bearing but leaves the counter, the animation and the voice flag exactly as they were. The next copter update then carries on counting from wherever the counter stood. _setCopterData passes true, and both home call sites pass false.

Take the reverse example with the same threshold. The copter is 80 m away and the counter is 0. The user drags home so the copter is now 130 m away. Today nothing visible changes until the next frame, which makes the counter 1. After the change the readout jumps to 130.0 m immediately, the counter stays 0, and the next copter frames count 1 through 20 before the warning fires. That is the same delay as if home had always been there.

In _setHomePos I add the call at the end, after the home marker is added, scaled and the ring possibly rebuilt. The new home is placed on copter.Position, so the projection distance is 0 and the readout shows 0.0 m. Since 0 is below any positive _dThresholdDistanceWarn, this also resets any warning left from the previous home. If the threshold were 0, the comparison 0 < 0 fails and, with the flag false, the else-if is skipped too. Nothing is touched then, which matches today's state rather than inventing a warning.

Threading needs a look. _setHomePos reaches the map collection directly, and the newPosition handler runs from the marker's drag handling, so both home call sites are already on the UI thread. _setHomePos is invoked through this.Dispatcher.Invoke elsewhere in the window. The moved block sends its writes through this.Dispatcher.Invoke, which on the UI thread runs the delegate synchronously, so nothing deadlocks or reorders. The copter path keeps running the checks on the calling thread as it does now. So the method comment on _setCopterData, which says the distance check "below" runs on the calling thread, needs to name the new method instead.

Several comments become false or incomplete and need mending. The header describes the distance measurement and delayed warning, and should say the readout also refreshes when home is set or dragged. The comment in the in-range branch talks about "coming back inside the threshold". That now also happens because home moved, so I word it for either marker. The counter comment in the out-of-range branch says the count rises per out-of-range update, which should now say copter update. A short note before the else-if explains why a bare home move does not touch the counter. The comment over the drag handler gets a sentence about the immediate refresh.

Nothing outside these paths changes. processMessage still routes frames as before, and the zoom handler still calls _setCopterData when following is on, which now takes the true path, so its behaviour is unchanged. The other window parts keep calling _setCopterData(osd.Pos()) and _setHomePos the same way. The names and signatures they use stay as they are; the new method is private and only adds behaviour. The home bearing in the horizon view is also refreshed on drag now, which a user will see as the arrow turning straight away.

One edge case is a drag that starts and ends at the same spot. The newPosition handler presumably still fires, and recomputing an unchanged distance is harmless. Another is calling the refresh before the ring exists or when it is disabled. The ring code is untouched, and the distance method only needs home on the map, which is already its guard. A third is stbDistanceWarnAnim being null early in startup; the existing null checks still apply.

A test for this would be awkward against real WPF controls. The useful cases to pin down are the ones I worked through. With home placed inside the threshold after a running warning, the animation stops, _bAnimDistanceActive is false and _iDistanceJitter is 0. With home moved outside the threshold and the flag false, _iDistanceJitter and _bAnimDistanceActive are unchanged and only the readout text and the home bearing differ. Finally, twenty true calls out of range still fire exactly once and bring the counter to 21.

@@ -1,6 +1,7 @@
 /*
  * Drives the map and status side of the main window: it moves and labels the copter marker,
- * measures its distance from the home marker and raises a delayed warning, scales markers, places
+ * measures its distance from the home marker and raises a delayed warning (the readout is also
+ * refreshed when the home marker is set or dragged), scales markers, places
  * the active waypoint, home marker and a range ring, turns two-finger stylus movement into zoom
  * steps, and handles the timing, auto-refresh, LiPo and motor selectors. It also appends lines to
  * the terminal and error rich text boxes and routes each received serial frame to a handler chosen
@@ -63,8 +64,9 @@
         /// <param name="p"></param>
         private void _setCopterData(PointLatLng p)
         {
-            // Marker and text updates run on the UI thread. The distance check below runs on the
-            // calling thread and only sends its UI writes through the dispatcher.
+            // Marker and text updates run on the UI thread. The distance check in
+            // _updateHomeDistance runs on the calling thread and only sends its UI writes through
+            // the dispatcher.
             this.Dispatcher.Invoke(() =>
             {
                 copter.Position = p;
@@ -73,6 +75,20 @@
                 textBoxLat_currentPos.Text = p.Lat.ToString() + "°";
                 textBoxLng_currentPos.Text = p.Lng.ToString() + "°";
             });
+            // A new copter position counts toward the delayed out-of-range warning.
+            _updateHomeDistance(true);
+        }
+
+        /// <summary>
+        /// Refreshes the distance readout and the home bearing from the current copter and home
+        /// positions, and starts or stops the out-of-range warning.
+        /// </summary>
+        /// <param name="copterMoved">
+        /// True when called for a new copter position. Only such calls advance the delay before
+        /// the warning; a moved home marker can clear the warning but never starts it.
+        /// </param>
+        private void _updateHomeDistance(bool copterMoved)
+        {
             // update distance to copter
             if ((home != null) && (MainMap.Markers.Contains(home)))
             {
@@ -87,8 +103,9 @@
                 // Warn when copter is out of range
                 if ((dist * 1000) < _dThresholdDistanceWarn)
                 {
-                    // Coming back inside the threshold resets the counter and the voice flag, so a
-                    // later excursion must again last the full count before it warns.
+                    // Being inside the threshold, whether the copter or the home marker moved,
+                    // resets the counter and the voice flag, so a later excursion must again last
+                    // the full count before it warns.
                     _iDistanceJitter = 0;
                     _bVoiceDistanceActive = false;
                     if ((stbDistanceWarnAnim != null) && (_bAnimDistanceActive))
@@ -97,13 +114,15 @@
                         _bAnimDistanceActive = false;
                     }
                 }
-                else
+                // A home move alone leaves the counter and the warning as they are when the copter
+                // is out of range; the next copter update carries on from there.
+                else if (copterMoved)
                 {
                     // anti-jitter timer for distance anim and voice
                     if (_iDistanceJitter < (1000 / 50)) {
-                        // The counter rises by one per out-of-range update, up to 1000 / 50 = 20.
-                        // From 0 it reaches 20 on the 20th consecutive update, which is when the
-                        // warning fires.
+                        // The counter rises by one per out-of-range copter update, up to
+                        // 1000 / 50 = 20. From 0 it reaches 20 on the 20th consecutive copter
+                        // update, which is when the warning fires.
                         _iDistanceJitter += 1;
                     }
                     // fire anim and voice
@@ -259,11 +278,14 @@
             // marker is being dragged.
             homeShape.mouseCaptured += (isCaptured) => _WPisMouseCaptured = isCaptured;
             // After a drag, pHome follows the marker and the range ring's marker is moved to the
-            // same point, so the ring stays centred on home.
+            // same point, so the ring stays centred on home. The distance readout, the home
+            // bearing and the warning state are refreshed at once instead of waiting for the next
+            // copter position.
             homeShape.newPosition += (m) =>
             {
                 pHome = home.Position;
                 if (cWPBound != null && cWPBound.Tag != null) ((GMapMarker)cWPBound.Tag).Position = pHome;
+                _updateHomeDistance(false);
             };
             home.Shape = homeShape;
             home.Offset = new Point(-16.5, -16.5);
@@ -276,6 +298,9 @@
                 if (cWPBound != null && cWPBound.Tag != null) MainMap.Markers.Remove(cWPBound.Tag as GMapMarker);
                 createCircle(pHome, dWPMaxRange);
             }
+            // The new home sits on the copter, so the readout shows 0.0 m and any warning left
+            // over from the previous home is cleared as long as the threshold is above zero.
+            _updateHomeDistance(false);
         }
 
         /// <summary>
